Two spots in the metadata bag do simple type work in a roundabout way. Reading a value back with conversion buries its main path under nested conditions and unwraps nullable targets by hand. The debugger's key-to-name mapping projects every constant twice. Both should read plainly, because conversion rules are easy to break when hard to follow. Results, exceptions and debugger names must stay exactly the same.

Get<T> puts all its work inside the success branch of TryGetValue, so the default for an absent key sits at the very bottom, far from the condition that leads to it. A stored null gets its own check inside that branch, after the type test. The converter step is an if directly inside another if with no braces. The nullable handling then assigns typeof(T), compares the generic type definition with Nullable<> and overwrites the variable. None of this is wrong, but a reader has to hold several levels in mind to see that there are only three outcomes: nothing to return, a direct match, or a conversion.

I want the absent key and the stored null to leave together at the top, since both yield default. Moving the null check ahead of the type test is safe, because a null never matches "value is T" and already ends in default. The two converter conditions join with &&, which keeps their order: ConvertFrom still runs only after CanConvertFrom accepts the source type, and a result that is not a T still falls through to ChangeType.

For the nullable part, Nullable.GetUnderlyingType already answers the whole question. It returns null for any type that is not a closed Nullable<>, so coalescing to typeof(T) replaces both the generic check and the reassignment. Take a stored long 5 read as int?. Today the type test fails, the converter declines a long, the target starts as int? and is rewritten to int, and ChangeType gives 5. Afterwards the target is int from the start and the result is the same 5. Read as plain int, GetUnderlyingType gives null, the target stays int, and the answer is again 5. Moving the unwrapping into a helper would only hide a single expression, so I keep it inline.

The debugger mapping has the same sort of detour. It first projects each field together with its value, filters out null values, then projects again merely to pull the name off the field. A constant called Foo holding "abc" passes through two anonymous shapes before it becomes the entry from "abc" to "Foo". Taking the value and the name in one projection gives that entry directly. I keep GetValue followed by ToString rather than casting to string, because a cast would throw on a constant of another type, while today such a constant is simply turned into text. The null filter stays for the same reason, and ToDictionary still rejects duplicate values.

No caller should notice anything. Tests should pin the read paths: an absent key, a stored null, an exact type match, a string "5" read as int, a long 5 read as both int and int?, and a value that cannot be converted, which must still throw. The comment describing the two conversion stages remains accurate, so it only moves out one level with the code.

@@ -90,35 +90,26 @@
         if (string.IsNullOrWhiteSpace(key))
             return default;
 
-        if (_Values.TryGetValue(key, out var value))
-        {
-            if (value is T desired)
-                return desired;
-
-            if (value is null)
-                return default;
-
-            // Conversion is tried in two stages: first a TypeDescriptor converter for T, then
-            // Convert.ChangeType with invariant culture. A stored long 5 read as int does not pass
-            // the converter's check, so ChangeType yields 5. A value that ChangeType cannot handle
-            // throws, which Set catches.
-            var converter = TypeDescriptor.GetConverter(typeof(T));
-
-            if (converter.CanConvertFrom(value.GetType()))
-                if (converter.ConvertFrom(value) is T other)
-                    return other;
-
-            var conversionTargetType = typeof(T);
-
-            // Convert.ChangeType cannot target Nullable<T>, so a request for int? converts to int
-            // and the result boxes into the nullable.
-            if (conversionTargetType.IsGenericType && conversionTargetType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                conversionTargetType = Nullable.GetUnderlyingType(conversionTargetType);
-
-            return (T)Convert.ChangeType(value, conversionTargetType, CultureInfo.InvariantCulture);
-        }
-
-        return default;
+        if (!_Values.TryGetValue(key, out var value) || value is null)
+            return default;
+
+        if (value is T desired)
+            return desired;
+
+        // Conversion is tried in two stages: first a TypeDescriptor converter for T, then
+        // Convert.ChangeType with invariant culture. A stored long 5 read as int does not pass
+        // the converter's check, so ChangeType yields 5. A value that ChangeType cannot handle
+        // throws, which Set catches.
+        var converter = TypeDescriptor.GetConverter(typeof(T));
+
+        if (converter.CanConvertFrom(value.GetType()) && converter.ConvertFrom(value) is T other)
+            return other;
+
+        // Convert.ChangeType cannot target Nullable<T>, so a request for int? converts to int
+        // and the result boxes into the nullable.
+        var conversionTargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        return (T)Convert.ChangeType(value, conversionTargetType, CultureInfo.InvariantCulture);
     }
 
     public void Set<T>(string key, T value)
@@ -327,9 +318,8 @@
             typeof(MetadataKey)
                 .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
                 .Where(field => field is { IsLiteral: true, IsInitOnly: false })
-                .Select(field => new { field, value = field.GetValue(null)?.ToString() })
-                .Where(a => a is { value: not null })
-                .Select(a => new { a.value, a.field.Name })
+                .Select(field => new { value = field.GetValue(null)?.ToString(), field.Name })
+                .Where(x => x.value is not null)
                 .ToDictionary(x => x.value, x => x.Name);
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
